Lookups by list title, folder path, item name, site URL or web URL declare their text parameters as 256 characters, or 128 for the item name. SQL Server silently shortens anything longer, so a lookup can return a row that merely matches the beginning of what was asked for, or miss a row whose stored text is longer. A lookup should compare the whole value. If the value is too long to arrive whole, it should return no rows. Parameter names and output columns must stay the same, and values within today's lengths must find the same rows.

Each of these Get methods hands back a query and a matching declaration of its parameters. Six of the queries compare a column with a text parameter, and each of those parameters is declared with a fixed length: nvarchar(256) for @i_ListTitle, @i_DirName and @i_Url, and nvarchar(128) for @i_LeafName. The declaration is only text here, but it decides what the server actually compares once a caller binds a value.

The cause of the trouble is how SQL Server treats a string that is longer than the variable or parameter it goes into. It does not raise an error. It keeps the leading characters that fit and drops the rest. The equality in the where clause then runs against the shortened value, and nothing in the result says that this happened.

The item name shows it most plainly because its limit is the lowest. Suppose a folder holds an item whose name is 128 letters a, and someone asks for 128 letters a followed by ".doc", which is 132 characters. Under the present declaration the server keeps the first 128 characters, LeafName = @i_LeafName is true, and the caller gets the wrong item. The right answer is no rows.

Folder paths have a nastier form of the same thing. If a parent path is exactly 256 characters, the path of any folder beneath it is the parent path plus a slash and a name. Cut at 256, it becomes the parent path, so GetListItems and GetWebMetaDataListItems list the parent's content as if it belonged to the child. The opposite failure exists too: a stored value longer than the declared length can never be found, because the parameter cannot hold it. Whether every one of these columns can store such lengths still has to be checked against the schema, but the queries should not depend on that.

The first part of the remedy is to stop declaring text parameters at lengths that real input can exceed. I want one declared length for all of them, 4000 characters, which is the most a plain nvarchar takes. With it, the 132-character name arrives whole, the comparison is between 132 and 128 characters, and it is false. A name of 128 characters or fewer still arrives exactly as it does now and matches the same rows.

Widening alone moves the limit instead of removing it, since a value of 5000 characters would still be cut, now to 4000. So the match itself needs a second condition: the bound value must not fill the parameter completely. A value that occupies all 4000 characters may be the remains of something longer, and the query cannot tell the difference, so it treats it as no match. The cost is that a genuine value of exactly 4000 characters is refused as well, which I accept for titles, names and paths.

I measure with datalength and not len. The len function ignores trailing blanks, so a value cut in the middle of a run of blanks would look shorter than it is and slip past the check. datalength counts bytes, two for each nvarchar character, so the condition is that the parameter takes fewer than 8000 bytes. The 132-character name takes 264 and goes on to the ordinary comparison. The 5000-character value arrives as 8000 bytes, the comparison 8000 < 8000 is false, and no row comes back.

Declaring nvarchar(max) would avoid the cut without a second condition, but that type exists only from SQL Server 2005 onwards, and a tool that reads content databases directly probably still meets older servers. Keeping 256 and 128 and checking the length in the query cannot work either: by the time the query runs, the value is already shortened, and a legitimate 256-character path looks the same as a cut one. Throwing an exception is not open to these methods, because they never receive the value, only describe it.

The rule belongs in one place. Six copies of the length and the byte limit would drift apart, and the two have to agree for the check to mean anything. Two small private helpers therefore cover it, one producing the declaration of a text parameter and one producing the equality together with the length condition. The byte limit is calculated from the declared length, so changing one changes the other.

I put the equality and its condition where the plain equality stands today, inside the where clause, instead of at the end of the statement. Every neighbouring condition is joined with and, so no parentheses are needed. It also leaves the tail of each statement as it is, including the trailing space after Type = 0 in the metadata query and after tp_IsCurrent = 1 in the lookup by name, in case some caller appends text.

Empty and null values deserve a look. An empty @i_Url, which would be the natural value for a top-level web, has a datalength of 0, so the condition holds and FullUrl = '' is evaluated as before. A null parameter makes the present equality unknown and returns nothing. datalength of null is null, so the added condition is unknown as well and the outcome is still no rows.

For callers the contract holds. CvSPWeb, CvSPFolder, CvSPVirtualServer and SPDirectDipWeb take the two strings through the same out parameters, and each query references the same parameter names in the same declared order. Mentioning a named parameter twice in a statement needs no second binding. What does differ is the text of the two strings, so anything comparing them literally would notice. I should also check that no caller sets its own size of 256 or 128 on the bound parameter, since that would shorten the value before it ever reaches the server.

Some comments have to move with the behaviour. The one in GetListItemByName that contrasts 128 with 256 becomes false. The header says that the methods take no input, which is true of the Get methods but not of helpers that receive a column and a parameter name, so it should speak of the Get methods only. It is also the right place to state that an over-long value returns no rows.

A test can pin the strings without a database: every text parameter is declared as nvarchar(4000), no 256 or 128 is left, and each equality is accompanied by a datalength check of the same parameter against 8000. Against a real server, I would store a 128-character item name and ask for it, for the same name with four characters more, and for a 5000-character value, expecting a row only in the first case. A folder path of 256 characters and one of its children make a good second pair, since that is where the wrong listing is hardest to spot.

@@ -2,9 +2,13 @@
  * Builds parameterized T-SQL select statements as plain text for reading a content database
  * directly. Static field strings hold comma-separated column lists, and each Get method joins one
  * of them with a from/where clause. Each Get method returns two strings through out parameters:
- * the query, and a comma-separated declaration of the @i_ parameters it references. The methods
- * take no input and read no state, so every call returns the same pair. The caller must bind a
- * value for every declared parameter before running the query.
+ * the query, and a comma-separated declaration of the @i_ parameters it references. The Get
+ * methods take no input and read no state, so every call returns the same pair. The caller must
+ * bind a value for every declared parameter before running the query.
+ *
+ * SQL Server shortens a text value to the declared length of its parameter without an error. All
+ * text parameters are therefore declared with one generous length, and a query that compares one
+ * returns no rows when the value is too long to have arrived whole.
  */
 namespace SPDirectDip
 {
@@ -116,9 +120,13 @@
             )
         {
             // The title is matched by equality, so case sensitivity follows the column's
-            // collation.
-            sQuery = "select " + sListByNameSelectFields + " from Lists where tp_WebId = @i_WebGuid and tp_Title = @i_ListTitle";
-            sParamDeclarations = "@i_WebGuid uniqueidentifier,@i_ListTitle nvarchar(256)";
+            // collation. A title too long for its parameter finds no list; it is never matched by
+            // its first characters alone.
+            sQuery = "select " + sListByNameSelectFields
+                + " from Lists where tp_WebId = @i_WebGuid and "
+                + MatchWholeText("tp_Title", "@i_ListTitle");
+            sParamDeclarations = "@i_WebGuid uniqueidentifier,"
+                + DeclareText("@i_ListTitle");
         }
 
         public static void GetLists(
@@ -139,8 +147,14 @@
         {
             // Only rows with Type = 0 directly under @i_DirName in the given web are returned;
             // rows in deeper folders are not included.
-            sQuery = "select " + sWebMetaDataListItemsSelectFields + " from Docs where WebId =  @i_WebGuid and DirName = @i_DirName and Type = 0 ";
-            sParamDeclarations = "@i_WebGuid uniqueidentifier,@i_DirName nvarchar(256)";
+            // A shortened path could name a parent of the requested folder, so the path has to
+            // match as a whole.
+            sQuery = "select " + sWebMetaDataListItemsSelectFields
+                + " from Docs where WebId =  @i_WebGuid and "
+                + MatchWholeText("DirName", "@i_DirName")
+                + " and Type = 0 ";
+            sParamDeclarations = "@i_WebGuid uniqueidentifier,"
+                + DeclareText("@i_DirName");
         }
 
         public static void GetSite(
@@ -151,8 +165,12 @@
             // With the inner join, a site is returned only if its DatabaseId has a Databases row
             // with the requested VirtualServerId.
             sQuery = "select " + sSiteSelectFields 
-                + " FROM Sites INNER JOIN Databases ON Sites.DatabaseId = Databases.DatabaseId where Databases.VirtualServerId = @i_VirtualServerGuid and UrlPath = @i_Url";
-            sParamDeclarations = "@i_VirtualServerGuid uniqueidentifier,@i_Url nvarchar(256)";
+                + " FROM Sites INNER JOIN Databases ON Sites.DatabaseId = Databases.DatabaseId"
+                + " where Databases.VirtualServerId = @i_VirtualServerGuid and "
+                + MatchWholeText("UrlPath", "@i_Url");
+            // An over-long URL finds no site, not the site stored under its leading part.
+            sParamDeclarations = "@i_VirtualServerGuid uniqueidentifier,"
+                + DeclareText("@i_Url");
         }
 
         public static void GetSites(
@@ -175,8 +193,12 @@
             // FullUrl is matched exactly within one site, so the caller must pass the
             // site-relative form stored in the Webs table.
             sQuery = "select " + sWebBySiteRelativeUrlSelectFields 
-                + " from Webs where SiteId = @i_SiteGuid and FullUrl = @i_Url";
-            sParamDeclarations = "@i_SiteGuid uniqueidentifier,@i_Url nvarchar(256)";
+                + " from Webs where SiteId = @i_SiteGuid and "
+                + MatchWholeText("FullUrl", "@i_Url");
+            // An empty URL is a valid value and is compared like any other; only a URL too long
+            // for the parameter is turned away.
+            sParamDeclarations = "@i_SiteGuid uniqueidentifier,"
+                + DeclareText("@i_Url");
         }
 
         public static void GetWebs(
@@ -226,8 +248,13 @@
             // tp_IsCurrent = 1 are kept. SELECT * returns the columns of both tables, so readers
             // must look columns up by name.
             sQuery = "SELECT * from Docs, UserData where SiteId = @i_SiteGuid and ListId = @i_ListGuid "
-                + "and DirName = @i_DirName and Type = 0 and DoclibRowId <> 0 and tp_SiteId = SiteId and tp_ListId = ListId and tp_IsCurrent = 1 and tp_ID = DoclibRowId"; 
-            sParamDeclarations = "@i_SiteGuid uniqueidentifier,@i_ListGuid uniqueidentifier,@i_DirName nvarchar(256)";
+                + "and " + MatchWholeText("DirName", "@i_DirName")
+                + " and Type = 0 and DoclibRowId <> 0 and tp_SiteId = SiteId and tp_ListId = ListId"
+                + " and tp_IsCurrent = 1 and tp_ID = DoclibRowId";
+            // As in GetWebMetaDataListItems, a shortened path must not list the items of a parent
+            // folder.
+            sParamDeclarations = "@i_SiteGuid uniqueidentifier,@i_ListGuid uniqueidentifier,"
+                + DeclareText("@i_DirName");
         }
 
         public static void GetListItemByName(  
@@ -238,9 +265,49 @@
             // Adds a LeafName match to the GetListItems filter, so it returns at most the current
             // rows for one named item.
             sQuery = "SELECT * from Docs, UserData where SiteId = @i_SiteGuid and ListId = @i_ListGuid "
-                + "and DirName = @i_DirName and LeafName = @i_LeafName and DoclibRowId <> 0 and Type = 0 and tp_SiteId = SiteId and tp_ListId = ListId and tp_ID = DoclibRowId and tp_IsCurrent = 1 ";
-            // @i_LeafName is declared as nvarchar(128), while @i_DirName is nvarchar(256).
-            sParamDeclarations = "@i_SiteGuid uniqueidentifier,@i_ListGuid uniqueidentifier,@i_DirName nvarchar(256),@i_LeafName nvarchar(128)";
+                + "and " + MatchWholeText("DirName", "@i_DirName")
+                + " and " + MatchWholeText("LeafName", "@i_LeafName")
+                + " and DoclibRowId <> 0 and Type = 0 and tp_SiteId = SiteId and tp_ListId = ListId"
+                + " and tp_ID = DoclibRowId and tp_IsCurrent = 1 ";
+            // Folder path and item name are checked separately, so one over-long value is enough
+            // to return no rows.
+            sParamDeclarations = "@i_SiteGuid uniqueidentifier,@i_ListGuid uniqueidentifier,"
+                + DeclareText("@i_DirName") + ","
+                + DeclareText("@i_LeafName");
+        }
+
+        /// <summary>
+        /// Declared length of every text parameter, in characters. This is the most a plain
+        /// nvarchar can hold.
+        /// </summary>
+        private const int iTextLength = 4000;
+
+        /// <summary>
+        /// Bytes that datalength counts for one nvarchar character.
+        /// </summary>
+        private const int iBytesPerCharacter = 2;
+
+        /// <summary>
+        /// Declaration of one text parameter, without a separating comma. Every parameter passed
+        /// to MatchWholeText has to be declared through this method, because the check there
+        /// relies on the length used here.
+        /// </summary>
+        private static string DeclareText(string sParameter)
+        {
+            return sParameter + " nvarchar(" + iTextLength + ")";
+        }
+
+        /// <summary>
+        /// Condition that is true only if the column equals the complete value bound to the
+        /// parameter. It has no surrounding blanks and is meant to be joined to others with "and".
+        /// </summary>
+        private static string MatchWholeText(string sColumn, string sParameter)
+        {
+            // A value that fills the parameter to its last character may be the remains of a
+            // longer one, so it counts as no match. datalength is used because len ignores
+            // trailing blanks and would miss a value that was cut within a run of them.
+            return sColumn + " = " + sParameter
+                + " and datalength(" + sParameter + ") < " + (iTextLength * iBytesPerCharacter);
         }
 
     }
